Copying a page dictionary always carries its annotations along, so a caller who wants the page content alone has to clear them afterwards. Let callers ask for a copy with an empty annotation list, leaving the source page untouched and the default result unchanged.

RemoveDevice takes a dictionary, rebinds currentWindow to the result of SelectSymbol, then runs ResolvePage and ViewConnection on that copy. Nothing in its signature lets the caller say what should happen to Annots, so the annotations always come along. Someone who wants only the page content has to know which key to overwrite on the returned dictionary, although ResolvePage is already the step that deals with that entry.

I add an optional keepAnnotations argument to RemoveDevice, defaulting to true, and pass it on to ResolvePage, which gets the same optional argument. Existing one-argument calls keep compiling and take the same path as now. The work belongs in ResolvePage because it already runs after the copy is made; clearing the entry any earlier would alter the caller's own dictionary. I write an empty PdfCosArray rather than trying to delete the key, since assigning through the indexer with PdfNames.Annots is what these helpers are built around, and an empty list is a valid value for a page.

The order inside ResolvePage matters. The present code casts the entry to PdfCosArray and only proceeds when the cast succeeds, so an Annots entry held as an indirect reference would probably slip past that check. I therefore handle the false case before the cast and test only whether an entry exists. A dictionary with no Annots does not gain one, assuming the indexer gives null for a missing key, as the existing null check suggests. One thing still to check is whether either method is passed somewhere as a delegate, because an optional parameter does not satisfy a shorter delegate signature.

Take a page whose Annots is an array of two dictionaries. Today RemoveDevice(page) sends the copy into the array branch, and that remains so. With RemoveDevice(page, false) the copy's Annots is an array of length 0, while page still holds its two. If Annots is an indirect reference, the false case also yields an empty array. A test should pin down both of these, the page without Annots, and that the source dictionary's entry is the same object afterwards.

@@ -13,12 +13,14 @@
 {
     class OutlineToken
     {
-        internal static PdfCosDictionary RemoveDevice(PdfCosDictionary currentWindow)
+        // With keepAnnotations set to false, an Annots entry is replaced by an empty array on the
+        // copy; the caller's dictionary keeps its annotations.
+        internal static PdfCosDictionary RemoveDevice(PdfCosDictionary currentWindow, bool keepAnnotations = true)
         {
             // The helpers must receive the copy; otherwise they would replace Annots and Contents
             // on the caller's dictionary.
             currentWindow = SelectSymbol(currentWindow);
-            ResolvePage(currentWindow);
+            ResolvePage(currentWindow, keepAnnotations);
             ViewConnection(currentWindow);
             return currentWindow;
         }
@@ -37,8 +39,20 @@
             return newPage;
         }
 
-        internal static void ResolvePage(PdfCosDictionary currentWindow)
+        internal static void ResolvePage(PdfCosDictionary currentWindow, bool keepAnnotations = true)
         {
+            if (!keepAnnotations)
+            {
+                // Tested before the cast below, so that an entry which is not a direct array,
+                // e.g. an indirect reference, is emptied too. A missing entry is not added.
+                if (currentWindow[PdfNames.Annots] != null)
+                {
+                    currentWindow[PdfNames.Annots] = new PdfCosArray();
+                }
+
+                return;
+            }
+
             PdfCosArray annotations = currentWindow[PdfNames.Annots] as PdfCosArray;
             if (annotations != null)
             {
